In the camp, each party member's shadow slant is worked out from where the model stands before it is moved to its slot, so it ignores the character's final place in the line-up. Shadows should lean according to where each character actually stands, so the scene reads correctly.

LoadCha sets the shadow material's `_LightDirX` to half of `child.position.x` while it is still building the character. The slot position is only applied afterwards, when LoadAllCha assigns `chaTr.localPosition` to the transform it got back. The light value therefore describes the spawn point and is never refreshed. The halving shows that the slant is meant to vary with horizontal position, but members probably all spawn at the same spot, in which case every shadow leans the same way.

Suppose a model spawns at x = 0 and its slot puts it at world x = 2. The present lines store 0, because the read happens before the move, while reading after the move gives 1. A member ending up at x = -2 also gets 0 today and should get -1. Members on opposite sides of the camp then cast shadows that lean in opposite directions.

I keep the build order and only postpone the light X, with a small AimShadow step that runs straight after placement. Handing the slot position to LoadCha and halving its x would be shorter, but that is a local position, while the present formula uses the model's world position; the two agree only if no parent offset is involved. Placing the character before cloning the shadow is another option, but the clone is created without a parent and attached later, so moving the character first could change the offset the shadow ends up with.

A member that is not alive has no character shadow to aim, so the call is guarded by IsAliveType. AimShadow takes the model as the first child, as the build code probably does, and the shadow as the last child, which holds because LoadCha parents it just before returning. Light Z, the shadow colour and the plane height do not depend on position and stay where they are set. A test should place living members at different slots and check that each `_LightDirX` equals half the model's final world x, and that a party with a fallen member still loads.

@@ -41,6 +41,10 @@
         {
             Transform chaTr = LoadCha(partyList[i]);
             chaTr.localPosition = GameManager.Instance.SetIconArrayPosX(count, i, 1);
+
+            // A cemetery object has no shadow to aim.
+            if (partyList[i].IsAliveType())
+                AimShadow(chaTr);
         }
 
     }
@@ -75,20 +79,28 @@
 
 
 
-        // The model's second child is cloned as the shadow; its light X is half the model's x, so
-        // x = 2 gives 1.
+        // The model's second child is cloned as the shadow; AimShadow sets its light X after placement.
         Transform shadow = Instantiate(child.GetChild(1));
         SkinnedMeshRenderer skinnedMesh = shadow.GetComponent<SkinnedMeshRenderer>();
         skinnedMesh.material = shadowMat;
-        skinnedMesh.material.SetFloat("_LightDirX", child.position.x * 0.5f);
         skinnedMesh.material.SetFloat("_LightDirZ", 3);
         skinnedMesh.material.SetColor("_ShadowColor", Color.black);
         skinnedMesh.material.SetFloat(Hash.shader_planeHeight, 0f);
 
 
+        // AimShadow expects the shadow to be the last child.
         shadow.parent = chaTr;
 
         return chaTr;
+    }
+
+    private void AimShadow(Transform _chaTr)
+    {
+        Transform child = _chaTr.GetChild(0);
+        Transform shadow = _chaTr.GetChild(_chaTr.childCount - 1);
+
+        // The light X is half the model's x, so x = 2 gives 1.
+        shadow.GetComponent<SkinnedMeshRenderer>().material.SetFloat("_LightDirX", child.position.x * 0.5f);
     }
 
     /// <summary>
